Every point light grows to its full range at the same fixed pace, about 20 updates at normal game speed. A short-lived light may need to appear faster, a background one slower. Let each light have its own fade-in pace, never running backwards, and keep today's pace for lights that don't choose one.

The pace of the fade is a literal inside Update: each call adds .05f times GameEngine.GetSpeedOffset() to fadeInValue until the factor reaches 1. Nothing about that number belongs to the individual light, so a caller that can already choose Range, Falloff and Color has no say in how quickly the light arrives. Bullets, walls and particles all use this class, and their lights probably live for very different lengths of time, so one pace is unlikely to suit them all.

I turn the literal into a per-light property, FadeInStep, backed by a field that starts at .05f. A step rather than a duration keeps the arithmetic in Update as it is, including the scaling by game speed, so a light that chooses its own pace still slows down or speeds up with the game. I prefer a property to another constructor argument because callers already configure lights by assigning properties after construction, and new PointLight(position) has to keep compiling unchanged.

At a speed offset of 1 and a factor of 0, the first update gives 0.05 today, and still does when the property is left alone. With FadeInStep at 0.25 the first update gives 0.25 and the fourth reaches 1; with FadeInStep at 1 the first update is enough. An overshoot is already handled, since the existing check pulls anything above 1 back to 1. Nothing guards the lower side, though, so a negative step could push the factor below 0. The setter therefore raises negative values to 0, which simply holds the fade where it stands.

The comment in Update quotes 0.05 and 20 updates as fixed facts, so it has to describe the step instead, with the default figure moving to the property. A test should pin down that the default step is .05f, that a step of 0.25 finishes in four updates at an offset of 1, that a large step stops at exactly 1, and that assigning a negative step reads back as 0.

@@ -87,6 +87,26 @@
             }
         }
 
+        // how much the fade factor rises per update at a game speed offset of 1.
+        private float fadeInStepValue = .05f;
+
+        /// <summary>
+        /// How fast the light grows to full range as its fade factor rises from 0 to 1. The default
+        /// of 0.05 takes about 20 updates at a speed offset of 1; negative values are raised to 0,
+        /// which holds the fade where it is.
+        /// </summary>
+        public float FadeInStep
+        {
+            get
+            {
+                return fadeInStepValue;
+            }
+            set
+            {
+                fadeInStepValue = Math.Max(0f, value);
+            }
+        }
+
         // Function to construct light.
         public PointLight(Vector4 initialPosition)
         {
@@ -115,10 +135,9 @@
         {
             if (fadeInValue != 1f)
             {
-                // Steps by 0.05 scaled by the game speed offset, so at an offset of 1 full range
-                // is reached after about 20 updates; the clamp below keeps the factor from passing
-                // 1.
-                fadeInValue += (.05f) * GameEngine.GetSpeedOffset();
+                // Steps by this light's own fade step scaled by the game speed offset; the clamp
+                // below keeps the factor from passing 1.
+                fadeInValue += fadeInStepValue * GameEngine.GetSpeedOffset();
 
                 if(fadeInValue > 1f)
                     fadeInValue = 1f;
